A newly created decorator starts out as "NewDecorator" with no child, and nothing tells the user that either still needs attention. Several untouched decorators all resolve to the same name in the library's Decorators, and one without a child has nothing to tick.

Code that presents a decorator should be able to ask it what is still to be set up and get one readable sentence per item, or nothing when it is ready. A blank name counts as not named. The help text should state both requirements. Accepted names, child handling and saved assets must stay as they are.

A decorator begins life with m_Name set to "NewDecorator". The Name setter takes any value that differs from the present one, marks the asset dirty and stores it. So a decorator can keep its starting name for good, or be given an empty one, and the class has nothing to say about it. The same goes for the child: the class limits itself to one, but it never points out that there is none.

Both matter because of what the help text promises. It says that the name of the decorator can be resolved by casting the id to BL(YourLibraryName).Decorators. Two decorators that both still carry "NewDecorator" cannot be told apart by that name, and a blank name resolves to nothing useful. The text also says that when TickDecorator returns Running the child will be ticked, which has no meaning when no child is connected.

The simplest remedy would be to make the Name setter refuse such values. I decide against it. An editor field probably passes through an empty string while the user retypes a name, and assets that already hold the starting name must keep loading. The setter is also not the only way in: the debugger's serializer creates a Decorator with the parameterless constructor and writes m_Name directly, so a check in the setter would miss those objects. A question that can be asked at any time, answered from the current state, covers every route and rejects nothing.

So I add a read-only SetupProblems that builds a list of sentences each time it is read. The sentence about the name comes first and the one about the child second, and the list is empty when the decorator is ready. I prefer a list to a single flag because the two gaps are independent and a user wants to know which one applies. The sentences live here because this class knows what a decorator needs. The price is an import of System.Collections.Generic.

The name test gets its own property, HasOwnName, since it is useful without the rest, for instance to highlight a name field. It has to know the starting name, so I move that literal into a constant, DefaultName, and let the field start from it. Otherwise the text would stand in two places, and changing one would quietly break the test. The value stays "NewDecorator", so new decorators look as they do today.

Two examples show the effect. A decorator fresh from its constructor has the name "NewDecorator" and, if nothing is connected yet, an Output.Count of 0. Today the class offers no hint about either; afterwards SetupProblems holds two sentences. If the user renames it to "IsAlive" and connects one child, HasOwnName becomes true, Output.Count is 1 and the list is empty. With the name "IsAlive" and no child, only the sentence about the child remains.

The edge cases are all in the name. A null m_Name is treated as an empty string, so asking never throws, even for an object filled in field by field. The name is trimmed before it is judged, so three spaces count as blank and "NewDecorator " with a trailing space still counts as the starting name. The comparison is case-sensitive, so "newdecorator" passes as a chosen name. I leave out any check on which characters a name may contain, because how names are turned into members of Decorators is decided elsewhere and a wrong warning would be worse than none.

Nothing that is saved changes. The members marked ProtoMember keep their numbers and names, and the new properties carry no such mark, so they are not part of the contract. Reading them does not touch IsDirty either, which matters because a panel may ask on every redraw. The one visible text that changes is the description, which gains a closing paragraph on the two requirements; any place that compares the description word for word would notice, though that seems unlikely. The comment at the head gets a sentence on the new list as well.

A test should pin down the fresh decorator with its two sentences in order, the named one with a child and an empty list, and each gap on its own. It should also try null, blank and padded names against HasOwnName, and confirm that reading SetupProblems leaves IsDirty as it was. Showing the sentences in the editor is a separate step, since this only makes them available.

@@ -1,10 +1,12 @@
 /*
  * A deprecated component with a name, a string parameter and a float parameter. All three are
  * stored as ProtoBuf members and carried over by the copying constructor. Its AddOutput limits it
- * to a single child, which becomes the selected output.
+ * to a single child, which becomes the selected output. SetupProblems lists what the user still has
+ * to do before the decorator is ready: give it a name of its own and connect a child.
  */
 namespace Behave.Assets
 {
+    using System.Collections.Generic;
     using ProtoBuf;
 
     [ProtoContract(Name = @"Decorator"), Deprecated]
@@ -23,14 +25,31 @@
             m_FloatParameter = original.m_FloatParameter;
         }
 
+        /// <summary>
+        /// The name every new decorator starts with, until the user picks another.
+        /// </summary>
+        public const string DefaultName = "NewDecorator";
+
         [ProtoMember(1, Name = @"Name")]
-        internal string m_Name = "NewDecorator";
+        internal string m_Name = DefaultName;
         public string Name
         {
             get { return m_Name; }
             // Dirty is set only on a real change, so assigning the same name leaves the asset
             // clean.
             set { if (m_Name != value) { IsDirty = true; m_Name = value; } }
+        }
+
+        /// <summary>
+        /// False while the name is blank or still DefaultName. Surrounding white space is ignored.
+        /// </summary>
+        public bool HasOwnName
+        {
+            get
+            {
+                string name = m_Name == null ? string.Empty : m_Name.Trim();
+                return name.Length > 0 && name != DefaultName;
+            }
         }
 
         [ProtoMember(2, Name = @"StringParameter")]
@@ -57,7 +76,33 @@
 
 If TickDecorator returns Running, the child will be ticked and regardless of the result of this tick, the Decorator will return Running.
 
-The name of the Decorator can be resolved by casting the id from Tree.ActiveID to BL(YourLibraryName).Decorators."; }
+The name of the Decorator can be resolved by casting the id from Tree.ActiveID to BL(YourLibraryName).Decorators.
+
+A Decorator is ready for use once it has been given a name of its own and a child has been connected to it."; }
+        }
+
+        /// <summary>
+        /// One sentence for each thing the user still has to set up, the name first and the child
+        /// second. Empty when the decorator is ready. Reading it does not mark the asset dirty.
+        /// </summary>
+        public IList<string> SetupProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                if (!HasOwnName)
+                {
+                    problems.Add("Give this Decorator a name of its own, so that it can be told apart from other Decorators.");
+                }
+
+                if (Output.Count == 0)
+                {
+                    problems.Add("Connect a child to this Decorator, so that there is something for it to tick.");
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
